The MiniMap tests stop short in several places. Image size is only checked in the full map. The teleport map is only checked for mode, alpha and zoom. The pan offset is never checked once zoom hits its limits. Painting a room is only tried once. Nothing switches between modes repeatedly, and nothing loads the castle again after a full unload.

Each of these states depends on earlier ones, so a regression there would go unnoticed. The suite should cover them, using only values the existing checks already establish, and must not weaken any current assertion.

Each test loads the castle and drives the MiniMap through public calls, the zoom test also through the input axes, and all but the texture test read private state through reflection. Most behaviours are checked only once, from a fresh load. Several rules stated in the test comments are applied only to the first case that meets them.

Map image size is the clearest case. The modes test says it is "the 60 x 24 texture times zoom 4" and checks (240, 96) in the full map. The same rule should give (120, 48) at the minimap's zoom of 2, (240, 96) again in the teleport map at zoom 4, and (270, 108) at the 4.5 zoom the pan test reaches. Only the first of these is checked. A bug where the image size is set only when entering the full map, and not refreshed after a zoom change or a switch to the minimap, would pass. I will add a small `ImageSize` property next to `Zoom` and `IconCount`, so the new checks need no repeated cast of `mapImage.transform`.

The teleport map check is a single tuple: mode, full map group alpha and zoom. It uses the full map group at zoom 4, so the full map layout should come with it. That means `fullMapGroup.interactable` is true, `mapParent` sits under `fullMapHolder`, and the icon child takes `fullMapiconSize`. These are the same facts the full map section asserts. I will assert them after `SetDisplayToTeleportMap` too, and add the (120, 48) image size to the minimap section.

The modes test only ever moves forward: full map, teleport map, minimap, removed, re-added, unloaded. It never goes back, so state left over from an earlier mode is never tested. I will add a separate test that switches back and forth. It asks for the full map twice, goes minimap → teleport map → minimap, returns to the full map, and finally removes and re-adds the minimap while already in minimap mode. After each switch it checks the same tuple shapes, holders, icon sizes and image sizes the existing test uses.

The last step uses only what the current test states: after `ReAddMiniMap` the mode is "Minimap" with alpha 1. I add zoom 2, the holder and the image size, on the reading that re-adding shows the real minimap, which probably means it goes through the same minimap setup. Keeping this in its own fact means a failure there names the round trip, not the long existing sequence.

The zoom test proves the clamp only through `Zoom`. The offset scales by the zoom ratio: from 4 to 4.5, (-20, -12) becomes (-22.5, -13.5). If it keeps scaling each frame by the ratio of the zoom actually applied, then at the upper clamp it should be (-20, -12) times `maxZoom / 4`, and at the lower clamp (-20, -12) times `minZoom / 4`. One plausible bug scales by the requested zoom instead of the clamped one. The zoom would sit still at `maxZoom` while the offset kept growing every frame the player held the button.

To catch that, I step five more frames at the limit and check that both zoom and offset stay put. A small `AssertOffset` helper compares each component to three decimals. The products involve `maxZoom` and `minZoom`, which are serialized floats whose exact values I am not assuming. After repeated multiplication an exact `Vector2` equality could fail on rounding alone.

Two smaller points in the same test. First, before any input, one step with no axis set should leave the offset at (-20, -12). Without that, the first pan check could not tell a 10-unit pan from a drift applied every frame. Second, at 4.5 zoom the image should measure 270 by 108.

The fog mask test paints Tower once and checks the centre, the brush and the mask size. It never checks that the map-wide values survive painting. `_Ratio`, `_Radius` and `_FadeSize` depend only on the 60 x 24 map, so they should still read 60/24, 6/60 and 2/60 afterwards. I also paint Hall and then Tower again. Tower's centre (0.5, 0.75) and brush (25/60, 17/24) must come back exactly, and the mask texture must stay 30 x 12. A brush that carried over from the previously painted room, or a mask texture rebuilt at a different size, would show up here.

The texture test loads Castle, adds an extra layout, and ends on caves-gen with only a width check. Nothing shows that a later layout replaces the earlier texture completely. I will load Castle once more at the end. The texture must be 60 x 24 again and the four known pixels must match: (89, 114, 153) at (25, 5), transparent at (20, 0), (200, 200, 255) at (26, 3), and (204, 76, 63) at (25, 17). Pixel (5, 17), where CaveA was placed, must still be transparent.

For example, today the test stops with `Texture.width` equal to the caves-gen width computed from its rooms. With the new lines, the next load sets it to 60, and `Pixel(Texture, 25, 5)` must once again be exactly the Castle hall colour, not a leftover cave pixel.

The icon test inspects only the Hall icon in detail and counts the other one. I will check that the Tower teleporter's icon is a different object, is parented to `mapImage` like Hall's, and points back at its own owner. Teleporting currently checks only the player position and that the mode returns to "Minimap". I add zoom 2 and the minimap holder, the same facts that define minimap mode elsewhere, so a teleport that changes the mode name but keeps the full map layout fails.

Nothing covers loading again after `LoadScheduler.UnloadAll`. That is the usual path between sessions, and it is where a stale icon dictionary or a stale mask material would appear. The new test loads Castle, unloads everything and checks `IconCount` is 0. It then loads Castle again and checks:
- the texture size and the Hall pixel;
- two icons again;
- the new Hall icon is active, parented to `mapImage` and at (32, 2);
- `_Ratio` is back to 60/24;
- asking for the minimap gives mode, alpha 1 and zoom 2.

It ends with `Assert.Empty(errors)`, as the icon test does, so any error logged during the reload fails the test.

I do not assert things the code gives me no basis for. I make no claim that `SetDisplayToFullMap` resets a panned offset, that `RemoveMiniMap` in full map mode changes the mode, or that the mask centre is reset to the player on reload. Every new expected value comes either from a number the existing assertions already state, or from a rule the existing comments spell out (texture size times zoom, offset scaled by the zoom ratio).

No existing assertion is removed or loosened. The only non-test change is the header comment, which now also mentions reloads, mode round trips and the zoom clamps. The new helpers are private to the test class and follow the style of `Mask` and `Field`.

@@ -1,7 +1,8 @@
 /*
  * Checks the MiniMap component once the castle is loaded. The checks cover the texture painted
- * from the loaded rooms, the values pushed to the fog mask material, the display modes, full-map
- * panning and zooming, and the icons tied to MapIconOwner objects. MiniMap's private state
+ * from the loaded rooms, the values pushed to the fog mask material, the display modes and round
+ * trips between them, full-map panning and zooming up to the zoom limits, the icons tied to
+ * MapIconOwner objects, and loading the castle again after a full unload. MiniMap's private state
  * (mapMode, zoom, iconsList, maskMaterial, mapMoveOffset) is read through reflection without
  * changing the class.
  */
@@ -42,6 +43,17 @@
     string Mode => Field<object>("mapMode").ToString();
     float Zoom => Field<float>("zoom");
     int IconCount => Field<IDictionary>("iconsList").Count;
+    Vector2 ImageSize => ((RectTransform)Map.mapImage.transform).sizeDelta;
+
+    /// <summary>
+    /// Offsets scaled by serialized zoom limits are compared per component to three decimals.
+    /// </summary>
+    void AssertOffset(Vector2 expected)
+    {
+        var offset = Field<Vector2>("mapMoveOffset");
+        Assert.Equal(expected.x, offset.x, 3);
+        Assert.Equal(expected.y, offset.y, 3);
+    }
 
     Texture2D Texture => (Texture2D)Map.mapImage.GetComponent<RawImage>().texture;
 
@@ -85,6 +97,16 @@
         // right edge of the rightmost room, with each room taken as 16 wide.
         var width = (int)layout.rooms.Max(r => r.position.x + 16) - (int)Mathf.Min(0, layout.rooms.Min(r => r.position.x));
         Assert.Equal(width, Texture.width);
+
+        // Loading the castle again replaces the generated texture with the castle one, pixel for
+        // pixel, and the spot where CaveA was added stays transparent.
+        Run("LoadLevelLayout Castle");
+        Assert.Equal((60, 24), (Texture.width, Texture.height));
+        Assert.Equal(new Color32(89, 114, 153, 255), Pixel(Texture, 25, 5));
+        Assert.Equal(new Color32(0, 0, 0, 0), Pixel(Texture, 20, 0));
+        Assert.Equal(new Color32(200, 200, 255, 255), Pixel(Texture, 26, 3));
+        Assert.Equal(new Color32(204, 76, 63, 255), Pixel(Texture, 25, 17));
+        Assert.Equal(new Color32(0, 0, 0, 0), Pixel(Texture, 5, 17));
     }
 
     [Fact]
@@ -107,6 +129,21 @@
         Assert.Equal(25f / 60f, Mask("_BrushSizeX"));
         Assert.Equal(17f / 24f, Mask("_BrushSizeY"));
         Assert.Equal((30, 12), (Map.mapMask.GetComponent<RawImage>().texture.width, Map.mapMask.GetComponent<RawImage>().texture.height));
+
+        // Painting leaves the map-wide values alone.
+        Assert.Equal(60f / 24f, Mask("_Ratio"));
+        Assert.Equal(6f / 60f, Mask("_Radius"));
+        Assert.Equal(2f / 60f, Mask("_FadeSize"));
+
+        // Painting another room and then Tower again gives Tower's centre and brush back, and the
+        // mask keeps its size.
+        Map.PaintOnNewRoom(LoadedRoom("Hall"));
+        Map.PaintOnNewRoom(LoadedRoom("Tower"));
+        Assert.Equal(0.5f, Mask("_centerX"));
+        Assert.Equal(0.75f, Mask("_centerY"));
+        Assert.Equal(25f / 60f, Mask("_BrushSizeX"));
+        Assert.Equal(17f / 24f, Mask("_BrushSizeY"));
+        Assert.Equal((30, 12), (Map.mapMask.GetComponent<RawImage>().texture.width, Map.mapMask.GetComponent<RawImage>().texture.height));
     }
 
     [Fact]
@@ -125,11 +162,18 @@
         Map.SetDisplayToTeleportMap();
         // The teleport map shows the full map group at zoom 4.
         Assert.Equal(("TeleportMap", 1f, 4f), (Mode, Map.fullMapGroup.alpha, Zoom));
+        // It also takes the full map's holder, icon size and image size.
+        Assert.True(Map.fullMapGroup.interactable);
+        Assert.Same(Map.fullMapHolder, Map.mapParent.parent);
+        Assert.Equal(Map.fullMapiconSize, icon.sizeDelta);
+        Assert.Equal(new Vector2(240, 96), ImageSize);
 
         Map.SetDisplayToMiniMap();
         Assert.Equal(("Minimap", 1f, 0f, false, 2f), (Mode, Map.miniMapGroup.alpha, Map.fullMapGroup.alpha, Map.fullMapGroup.interactable, Zoom));
         Assert.Same(Map.minimapHolder, Map.mapParent.parent);
         Assert.Equal(Map.miniMapiconSize, icon.sizeDelta);
+        // At zoom 2 the map image is the 60 x 24 texture doubled.
+        Assert.Equal(new Vector2(120, 48), ImageSize);
 
         MiniMap.RemoveMiniMap();
         Assert.Equal(("NoMap", 0f), (Mode, Map.miniMapGroup.alpha));
@@ -148,10 +192,50 @@
     }
 
     [Fact]
+    public void SwitchingBackAndForthBetweenModesRestoresEachModesLayout()
+    {
+        Run("LoadLevelLayout Castle");
+        var icon = (RectTransform)Teleporter("Hall").MyMapIcon.transform.GetChild(0);
+
+        // Asking for the full map twice gives the same full map.
+        Map.SetDisplayToFullMap();
+        Map.SetDisplayToFullMap();
+        Assert.Equal(("FullMap", 0f, 1f, 4f), (Mode, Map.miniMapGroup.alpha, Map.fullMapGroup.alpha, Zoom));
+        Assert.Equal(new Vector2(240, 96), ImageSize);
+
+        // Going through the teleport map and back to the minimap restores the minimap layout.
+        Map.SetDisplayToMiniMap();
+        Map.SetDisplayToTeleportMap();
+        Map.SetDisplayToMiniMap();
+        Assert.Equal(("Minimap", 1f, 0f, false, 2f), (Mode, Map.miniMapGroup.alpha, Map.fullMapGroup.alpha, Map.fullMapGroup.interactable, Zoom));
+        Assert.Same(Map.minimapHolder, Map.mapParent.parent);
+        Assert.Equal(Map.miniMapiconSize, icon.sizeDelta);
+        Assert.Equal(new Vector2(120, 48), ImageSize);
+
+        // Returning to the full map after the minimap gives the full map layout again.
+        Map.SetDisplayToFullMap();
+        Assert.Equal(("FullMap", 0f, 1f, true, 4f), (Mode, Map.miniMapGroup.alpha, Map.fullMapGroup.alpha, Map.fullMapGroup.interactable, Zoom));
+        Assert.Same(Map.fullMapHolder, Map.mapParent.parent);
+        Assert.Equal(Map.fullMapiconSize, icon.sizeDelta);
+        Assert.Equal(new Vector2(240, 96), ImageSize);
+
+        // Removing and re-adding the minimap from minimap mode keeps the minimap layout.
+        Map.SetDisplayToMiniMap();
+        MiniMap.RemoveMiniMap();
+        MiniMap.ReAddMiniMap();
+        Assert.Equal(("Minimap", 1f, 2f), (Mode, Map.miniMapGroup.alpha, Zoom));
+        Assert.Same(Map.minimapHolder, Map.mapParent.parent);
+        Assert.Equal(new Vector2(120, 48), ImageSize);
+    }
+
+    [Fact]
     public void FullMapZoomIsClampedAndPanScalesWithZoom()
     {
         Run("LoadLevelLayout Castle");
         Map.SetDisplayToFullMap();
+        Assert.Equal(new Vector2(-20, -12), Field<Vector2>("mapMoveOffset"));
+        // A frame without input leaves the offset where it is.
+        Step(1);
         Assert.Equal(new Vector2(-20, -12), Field<Vector2>("mapMoveOffset"));
 
         EngineHost.SetAxis("Horizontal", 1);
@@ -170,13 +254,25 @@
         Assert.Equal(4.5f, Zoom);
         // The offset scales by 4.5 / 4: -20 becomes -22.5, and -12 becomes -13.5.
         Assert.Equal(new Vector2(-22.5f, -13.5f), Field<Vector2>("mapMoveOffset"));
+        // The map image follows the zoom: 60 x 24 times 4.5.
+        Assert.Equal(new Vector2(270, 108), ImageSize);
         // Fifty more frames of zoom input reach maxZoom and stay there, and the reverse input
         // reaches minZoom.
         Step(50);
         Assert.Equal(Map.maxZoom, Zoom);
+        // The offset is scaled only as far as the clamped zoom moved, and holding the input at
+        // the limit moves neither the zoom nor the offset.
+        AssertOffset(new Vector2(-20, -12) * (Map.maxZoom / 4f));
+        Step(5);
+        Assert.Equal(Map.maxZoom, Zoom);
+        AssertOffset(new Vector2(-20, -12) * (Map.maxZoom / 4f));
         EngineHost.SetAxis("Zoom", -1);
         Step(50);
         Assert.Equal(Map.minZoom, Zoom);
+        AssertOffset(new Vector2(-20, -12) * (Map.minZoom / 4f));
+        Step(5);
+        Assert.Equal(Map.minZoom, Zoom);
+        AssertOffset(new Vector2(-20, -12) * (Map.minZoom / 4f));
     }
 
     [Fact]
@@ -185,6 +281,11 @@
         Run("LoadLevelLayout Castle");
         // The castle holds two teleporters with icons.
         Assert.Equal(2, IconCount);
+        // Each teleporter has its own icon on the map image.
+        var towerIcon = Teleporter("Tower").MyMapIcon;
+        Assert.NotSame(Teleporter("Hall").MyMapIcon, towerIcon);
+        Assert.Same(Map.mapImage.transform, towerIcon.transform.parent);
+        Assert.Same(Teleporter("Tower"), towerIcon.AssociatedObject);
         var owner = Teleporter("Hall");
         var icon = owner.MyMapIcon;
         var holder = (RectTransform)icon.transform;
@@ -217,6 +318,8 @@
         // minimap.
         Assert.Equal(new Vector3(32, 2, 0), content.player.position);
         Assert.Equal("Minimap", Mode);
+        Assert.Equal(2f, Zoom);
+        Assert.Same(Map.minimapHolder, Map.mapParent.parent);
 
         Object.Destroy(owner.gameObject);
         Step(1);
@@ -241,4 +344,29 @@
         // Every step after the map was destroyed ran without logging an error.
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void ReloadingTheCastleAfterAFullUnloadRebuildsTheMap()
+    {
+        Run("LoadLevelLayout Castle");
+        LoadScheduler.UnloadAll(null);
+        Assert.Equal(0, IconCount);
+
+        // A second load paints the castle again and registers both teleporters anew.
+        Run("LoadLevelLayout Castle");
+        Assert.Equal((60, 24), (Texture.width, Texture.height));
+        Assert.Equal(new Color32(89, 114, 153, 255), Pixel(Texture, 25, 5));
+        Assert.Equal(2, IconCount);
+        var icon = Teleporter("Hall").MyMapIcon;
+        Assert.True(icon.gameObject.activeSelf);
+        Assert.Same(Map.mapImage.transform, icon.transform.parent);
+        Assert.Equal(new Vector2(32, 2), icon.Position);
+        Assert.Equal(60f / 24f, Mask("_Ratio"));
+
+        // The minimap comes back with its usual layout.
+        Map.SetDisplayToMiniMap();
+        Assert.Equal(("Minimap", 1f, 2f), (Mode, Map.miniMapGroup.alpha, Zoom));
+        Assert.Equal(new Vector2(120, 48), ImageSize);
+        Assert.Empty(errors);
+    }
 }
